The service config test checks that `historyLength` reaches the settings file but never that the running service reports it. It also never shows that an update naming only one field keeps the others. The test should prove both, so a partial PUT cannot silently reset the poll interval.

The test sends one PUT to /service/config that sets both `intervalMs` to 500 and `historyLength` to 42. It then reads the config back and checks only `poll.intervalMs` and `api.port` from the live response. The settings file check covers both `PollInterval` (0.5) and `HistoryLength` (42). So the "live" half of the test name holds for the interval only. The history length is only shown to be persisted.

Every accepted update in the test names both poll fields. Because of that, the test cannot tell a service that merges a section update into the current settings from one that replaces the whole poll section and falls back to defaults for missing fields. That second kind of regression is easy to introduce in a PUT handler and would pass today. Clients that only want to change the history length would then lose their interval without any error.

I keep both checks in the existing test rather than writing a new test. The test already starts from a known state: interval 500 ms, history 42, and a file holding 0.5 after the rejected bodies. Starting another ServiceProcess would cost a full launch. The merge check goes after the bad-body loop, so it also shows that the service still takes a valid update after the 400s. I reuse `response`, `config` and `file` rather than adding new locals, in the file's existing style.

Take the body {"poll":{"historyLength":10}}. With the present lines nothing sends it. With the new lines it must return 200, and GET must report `intervalMs` 500 and `historyLength` 10. The file must then hold `PollInterval` 0.5 and `HistoryLength` 10. A service that resets missing fields would report some default interval instead and fail. For the first update, the live config must now also report `historyLength` 42, matching what the file already shows. The invalid bodies and their 400 checks are not touched.

@@ -63,6 +63,7 @@
 
         JsonElement config = await service.GetJsonAsync("/service/config");
         Assert.Equal(500, config.GetProperty("poll").GetProperty("intervalMs").GetInt32());
+        Assert.Equal(42, config.GetProperty("poll").GetProperty("historyLength").GetInt32());
         Assert.Equal(service.Port, config.GetProperty("api").GetProperty("port").GetInt32());
         JsonNode file = JsonNode.Parse(File.ReadAllText(service.SettingsFile))!;
         // The file stores the interval in seconds: intervalMs 500 is written as PollInterval 0.5.
@@ -80,6 +81,17 @@
         // The file still holds 0.5 afterwards, so rejected updates leave the saved settings
         // untouched.
         Assert.Equal(0.5, JsonNode.Parse(File.ReadAllText(service.SettingsFile))!["ApiSettings"]!["PollInterval"]!.GetValue<double>());
+
+        // An update that names only historyLength is merged into the current settings: the
+        // interval stays at 500 ms, both live and in the file.
+        response = await service.SendJsonAsync(HttpMethod.Put, "/service/config", """{"poll":{"historyLength":10}}""");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        config = await service.GetJsonAsync("/service/config");
+        Assert.Equal(500, config.GetProperty("poll").GetProperty("intervalMs").GetInt32());
+        Assert.Equal(10, config.GetProperty("poll").GetProperty("historyLength").GetInt32());
+        file = JsonNode.Parse(File.ReadAllText(service.SettingsFile))!;
+        Assert.Equal(0.5, file["ApiSettings"]!["PollInterval"]!.GetValue<double>());
+        Assert.Equal(10, file["ApiSettings"]!["HistoryLength"]!.GetValue<int>());
     }
 
     [Fact]
